The full listing of cash-movement types and the credit/debit listing always return every matching type. A screen that should not offer certain types has to filter them out itself. Let callers of either listing name codigos to leave out; calls that name none must behave as today.

GetAll passes null as the condition to db.Select, so it always reads the whole table. GetTipoMvtoCaixaCredDeb filters on ind_cred_deb and nothing else. LancamentoCaixaController uses both, asking for everything in one place and for "'D'" in another. Neither method lets a caller say that a given movement type, such as one the program posts on its own, should not appear among the choices.

I add a trailing params Int64[] to both methods, so a call that names no codigos still compiles as it is written. A small private helper turns the array into a condition, so the two listings cannot drift apart. Exclusion goes by codigo, not by row id, because codigo is already the column GetAll orders by. I could filter the returned list in memory instead, but db.Select already takes a condition in its third argument, and the query is the natural place for it. The Int64 type also means only numbers are joined into that condition.

With no codigos, or a null array, the helper returns null. GetAll() then still passes null, and GetTipoMvtoCaixaCredDeb("'D'") still passes " ind_cred_deb in ('D') ". Today nothing narrower can be asked for. With the new parameter, GetTipoMvtoCaixaCredDeb("'D'", 2, 5) passes " ind_cred_deb in ('D') and codigo not in (2,5) ", and GetAll(8) passes "codigo not in (8)", still ordered by codigo. The credit/debit listing keeps its null ordering, since changing that is a separate matter.

A codigo that matches no row simply excludes nothing. A row whose codigo is null would drop out once any exclusion is given, because of how SQL evaluates not in; that is probably irrelevant here, but the column definition still has to be checked. The comment in GetAll that says there is no filter has to change too. A test should pin down that both listings without exclusions return the same rows as before, that a named codigo disappears from each, and that the credit/debit filter still holds when combined with an exclusion.

@@ -44,10 +44,20 @@
 
         public TipoMvtoCaixaModel() : base() { MODEL_SetTabela(TABELA); }
 
-        internal System.Collections.IEnumerable GetAll()
+        /// <summary>
+        /// Condition that leaves out the given codigos, or null when there are none to leave out.
+        /// </summary>
+        private String GetFiltroExcluidos(Int64[] pCodigosExcluidos)
         {
-            // Reads every row directly, with no filter, ordered by codigo.
-            return db.Select<TipoMovimento>(TABELA, null, null, " codigo ");
+            if (pCodigosExcluidos == null || pCodigosExcluidos.Length == 0)
+                return null;
+            return "codigo not in (" + String.Join(",", pCodigosExcluidos) + ")";
+        }
+
+        internal System.Collections.IEnumerable GetAll(params Int64[] pCodigosExcluidos)
+        {
+            // Reads the rows directly, ordered by codigo: all of them, except any codigos given.
+            return db.Select<TipoMovimento>(TABELA, null, GetFiltroExcluidos(pCodigosExcluidos), " codigo ");
         }
         internal System.Collections.IEnumerable GetList(string pBuscaGeral)
         {
@@ -100,11 +110,15 @@
             return db.GetProximo("codigo", TABELA, null);
         }
 
-        internal List<TipoMovimento> GetTipoMvtoCaixaCredDeb(String pTipo)
+        internal List<TipoMovimento> GetTipoMvtoCaixaCredDeb(String pTipo, params Int64[] pCodigosExcluidos)
         {
             // pTipo is placed into the IN list as it is, so callers pass already-quoted values
-            // such as "'C'" or "'C','D'".
-            return db.Select<TipoMovimento>("ttipos_mvto_caixa", null, " ind_cred_deb in (" + pTipo + ") ", null);
+            // such as "'C'" or "'C','D'". Any codigos given after it are left out of the result.
+            String filtro = " ind_cred_deb in (" + pTipo + ") ";
+            String filtroExcluidos = GetFiltroExcluidos(pCodigosExcluidos);
+            if (filtroExcluidos != null)
+                filtro += "and " + filtroExcluidos + " ";
+            return db.Select<TipoMovimento>("ttipos_mvto_caixa", null, filtro, null);
         }
 
         internal TipoMovimento GetDefaultMovimentoCaixa()
